The views selection grid has a column for the view type icon, but every row leaves that cell empty, because no view type icons ship with the product. The user has to read the text of each row to tell a plan from a section or a sheet, which is slow in a long list. Each row that has a view should show a small picture for its view type, with the common types easy to tell apart and a neutral picture for the rest. The check box, the row text, the row order and the read-only behaviour must stay as they are.

The grid row already reserves a place for a picture, but nothing ever goes into it. When a row is filled, the parameters for the "ViewSelection_Type" cell are set with a null value, centred, marked read-only and passed on. The summary above that method says why: the product ships no view type icons, so the cell stays blank. The column therefore takes up width and tells the user nothing, whatever view the row holds.

The information itself is not missing. The row's text cell starts with the type as a string, followed by a colon and the view name, so a careful reader can find the type. What is missing is the quick visual cue that an icon column exists to give. In a project with many views the user scans for "the sections" or "the sheets", and at present has to read word by word to do it.

There are two broad ways to fill the cell. One is to add image files or resources and load them by view type. That needs artwork, resource entries and a loading path, all outside this class, and the cell goes blank again whenever an entry is missing. The other is to draw simple pictures in code with System.Drawing, which sits naturally beside the Windows Forms grid this class already feeds. I choose drawing, because it keeps the whole feature inside the row class and needs no new captions or resource keys.

A third possibility is to drop the icon column and rely on the text. I reject it because it changes the layout of the grid and gives up the cue rather than providing it. The column stays where it is, and only the value handed to its cell changes.

The picture depends only on the view type, so I key it on mView.ViewType and draw each type once. A static dictionary from ViewType to Bitmap holds the finished pictures, and getViewTypeIcon draws one on first use and returns the same object afterwards. A grid with two hundred floor plans then holds one floor plan bitmap instead of two hundred. This matters more than speed here, since every bitmap holds a GDI+ resource and rows may be filled repeatedly.

Sharing raises the question of ownership. A row must not dispose a picture that other rows are still showing, so Dispose keeps doing only what it does now, which is to suppress finalization. Its comment does need to change, because "holds no disposable resources" would leave a reader wondering about the bitmaps. The pictures live as long as the process, and their number is bounded by the number of view types in use. I use no lock, since filling a Windows Forms grid is probably always done on the user interface thread.

The pictures are 16 by 16 pixels with a transparent background, drawn with a dark grey pen one pixel wide. All shapes stay between coordinates 1 and 14, which leaves a margin of one pixel on every side. I leave anti-aliasing off, because straight one-pixel lines at this size look crisper without it.

The shapes should suggest the kind of view. Floor plans show walls with a partition, and ceiling plans show the same outline with a tile grid. An elevation is a house front, a section is a cut line with a round head, a detail is a magnifier, and a 3D view is a box. A schedule is a table with a shaded header, a sheet is a page with a title block, a legend is three symbols with lines beside them, and a drafting view is a set square. Engineering and area plans share the floor plan picture, and walkthroughs share the box, since they are close relatives and the text still names the exact type.

Some view types will not be in that list, and other versions of the Revit API may have more of them. The default branch draws an empty frame, so such a row gets a neutral picture instead of a blank cell or an exception. I think a plain frame is more honest than borrowing the picture of a type the view does not have.

Two examples make the difference concrete. Take a view of type FloorPlan named "Level 1". Today its icon cell receives null; with the change it receives the bitmap with the outer wall and one partition, and its text cell still ends in ": Level 1". Now take a view of type Section. Today it also receives null, so its icon cell looks exactly like the floor plan's; afterwards it receives the circle with the line running to the right. A second floor plan row receives the very same Bitmap object as the first.

The neighbouring cells need no change. The icon cell remains read-only through the same flag, and its alignment is still set to MiddleCenter straight after the value. The read-back method takes only the check box, as its summary says, so a picture in the grid cannot leak into the row's state. Callers that set View, Selected and ReadOnly on a row, as the views selection dialog does, carry on unchanged and simply get a picture beside the text.

One assumption has to be checked. The value passed for the icon cell was always null, so nothing here proves which kind of value the image property takes. Since setValue accepts a bool for the check box and null for the icon, its first parameter is probably a plain object, and a property named RrxPropertyImage probably expects a System.Drawing image. I also have to confirm that the grid does not dispose the image it is given, because a shared bitmap would then fail in the next row that uses it.

Static initialisation order deserves a glance too. The prototype row mDefaultData is created in a static field initializer placed before the dictionary, so the dictionary does not exist yet at that moment. That is harmless, because only filling a row asks for a picture, and creating a row does not. By the time any grid is filled, both static fields are set.

A test should fill one row for each drawn type and check that the icon cell receives a 16 by 16 bitmap that is not empty. It should also check that a floor plan and a section give different pixels, that two floor plan rows share one object, and that a type outside the list gives the plain frame. Finally it should dispose one row and confirm that the picture of another row of the same type can still be painted, with its check state and text as before.

@@ -3,10 +3,14 @@
  * three columns, setDataToDialog fills a row from mView, mbSelected and mbReadOnly, and
  * getDataFromDialog writes the check-box state back into mbSelected. Both row methods return
  * kInvalidInput until View is set, so a view must be assigned before a row is filled or read.
+ * The icon cell gets a small picture that is drawn in code, once for each view type, and shared
+ * by all rows of that type.
  * CompareTo and getDataId key rows by the view's integer element id, and -10 marks a row that
  * cannot be compared.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Jalranix.RrxData;
@@ -16,12 +20,13 @@
 using Jalranix.RrxUtils;
 
 using View = Autodesk.Revit.DB.View;
+using ViewType = Autodesk.Revit.DB.ViewType;
 
 namespace Jalranix.RrxUi
 {
     /// <summary>
     /// One row of the views selection grid: a check box, the view type icon and the view type and
-    /// name. Rows order by the id of their view.
+    /// name. The icons are drawn by this class. Rows order by the id of their view.
     /// </summary>
     public class RrxUiViewItemData : RrxIDataProperties, IDisposable
     {
@@ -29,6 +34,16 @@
         /// The prototype row of the views arrays; it has no view.
         /// </summary>
         public static RrxUiViewItemData mDefaultData = new RrxUiViewItemData();
+
+        /// <summary>
+        /// Width and height of a view type icon in pixels.
+        /// </summary>
+        private const int kIconSize = 16;
+
+        /// <summary>
+        /// The icons drawn so far. Rows share them, so no row may dispose one.
+        /// </summary>
+        private static readonly Dictionary<ViewType, Bitmap> mTypeIcons = new Dictionary<ViewType, Bitmap>();
 
         /// <summary>
         /// The check state, set through Selected or read back from the grid by getDataFromDialog.
@@ -144,7 +159,7 @@
 
         /// <summary>
         /// The check box honours ReadOnly; the icon and the name are read-only. The product ships
-        /// no view type icons, so the icon cell stays blank.
+        /// no view type icons, so the icon cell gets one drawn by getViewTypeIcon.
         /// </summary>
         public virtual ResultStatus setDataToDialog(RrxPropertyArrayArray properties, bool bAdd)
         {
@@ -166,8 +181,9 @@
                     propertyParameters.setValue(mbSelected, bAdd, mbReadOnly, false, null);
                     propertyParameters.GridCellAlignment = DataGridViewContentAlignment.MiddleCenter;
                     RrxPropertyBase.setPropertyValue(resMgr.getString("ViewSelection_Select"), propertyList, propertyParameters);
-                    // The icon cell gets a null value and is always read-only.
-                    propertyParameters.setValue(null, bAdd, true, false, null);
+                    // The icon cell gets the shared picture of the view type and is always
+                    // read-only.
+                    propertyParameters.setValue(getViewTypeIcon(mView.ViewType), bAdd, true, false, null);
                     propertyParameters.GridCellAlignment = DataGridViewContentAlignment.MiddleCenter;
                     RrxPropertyBase.setPropertyValue(resMgr.getString("ViewSelection_Type"), propertyList, propertyParameters);
                     // If the type string is A and the view name is B, the cell shows "A: B".
@@ -180,6 +196,21 @@
         }
 
         /// <summary>
+        /// The icon of a view type. It is drawn on first use and the same object is returned from
+        /// then on.
+        /// </summary>
+        private static Bitmap getViewTypeIcon(ViewType viewType)
+        {
+            Bitmap icon = null;
+            if (!mTypeIcons.TryGetValue(viewType, out icon))
+            {
+                icon = createViewTypeIcon(viewType);
+                mTypeIcons.Add(viewType, icon);
+            }
+            return icon;
+        }
+
+        /// <summary>
         /// Only the check box is read back; the other columns are read-only.
         /// </summary>
         public virtual ResultStatus getDataFromDialog(RrxPropertyArrayArray properties)
@@ -214,6 +245,124 @@
             return ResultStatus.kNotImplementedYet;
         }
 
+        /// <summary>
+        /// Draws in dark lines on a transparent background. All shapes keep a margin of one pixel,
+        /// so their coordinates run from 1 to 14.
+        /// </summary>
+        private static Bitmap createViewTypeIcon(ViewType viewType)
+        {
+            Bitmap icon = new Bitmap(kIconSize, kIconSize);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            using (Pen pen = new Pen(Color.FromArgb(64, 64, 64)))
+            {
+                switch (viewType)
+                {
+                    case ViewType.FloorPlan:
+                    case ViewType.EngineeringPlan:
+                    case ViewType.AreaPlan:
+                        drawPlanIcon(graphics, pen, false);
+                        break;
+                    case ViewType.CeilingPlan:
+                        drawPlanIcon(graphics, pen, true);
+                        break;
+                    case ViewType.Elevation:
+                        // A house front: the roof, then the walls and the ground line.
+                        graphics.DrawLines(pen, new Point[] { new Point(1, 7), new Point(7, 2), new Point(14, 7) });
+                        graphics.DrawLines(pen, new Point[] { new Point(3, 7), new Point(3, 13), new Point(12, 13), new Point(12, 7) });
+                        break;
+                    case ViewType.Section:
+                        // A round section head with the cut line running to the right.
+                        graphics.DrawEllipse(pen, 1, 4, 8, 8);
+                        graphics.DrawLine(pen, 1, 8, 14, 8);
+                        break;
+                    case ViewType.Detail:
+                        // A magnifier.
+                        graphics.DrawEllipse(pen, 2, 2, 8, 8);
+                        graphics.DrawLine(pen, 9, 9, 14, 14);
+                        break;
+                    case ViewType.ThreeD:
+                    case ViewType.Walkthrough:
+                        drawBoxIcon(graphics, pen);
+                        break;
+                    case ViewType.Schedule:
+                        drawScheduleIcon(graphics, pen);
+                        break;
+                    case ViewType.DrawingSheet:
+                        // A page with a title block on its right side.
+                        graphics.DrawRectangle(pen, 1, 2, 13, 11);
+                        graphics.DrawLine(pen, 10, 2, 10, 13);
+                        graphics.DrawLine(pen, 10, 10, 14, 10);
+                        break;
+                    case ViewType.Legend:
+                        drawLegendIcon(graphics, pen);
+                        break;
+                    case ViewType.DraftingView:
+                        // A set square.
+                        graphics.DrawPolygon(pen, new Point[] { new Point(2, 2), new Point(2, 13), new Point(13, 13) });
+                        break;
+                    default:
+                        // Any other type gets an empty frame.
+                        graphics.DrawRectangle(pen, 1, 2, 13, 11);
+                        break;
+                }
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// The outer walls, with a tile grid for a ceiling plan or a partition for other plans.
+        /// </summary>
+        private static void drawPlanIcon(Graphics graphics, Pen pen, bool bCeiling)
+        {
+            graphics.DrawRectangle(pen, 1, 2, 13, 11);
+            if (bCeiling)
+            {
+                graphics.DrawLine(pen, 5, 2, 5, 13);
+                graphics.DrawLine(pen, 10, 2, 10, 13);
+                graphics.DrawLine(pen, 1, 6, 14, 6);
+                graphics.DrawLine(pen, 1, 9, 14, 9);
+            }
+            else
+            {
+                graphics.DrawLine(pen, 8, 2, 8, 8);
+                graphics.DrawLine(pen, 8, 8, 11, 8);
+            }
+        }
+
+        /// <summary>
+        /// A box seen from above: the top face, the outline of the two sides and their common edge.
+        /// </summary>
+        private static void drawBoxIcon(Graphics graphics, Pen pen)
+        {
+            graphics.DrawPolygon(pen, new Point[] { new Point(8, 1), new Point(14, 4), new Point(8, 7), new Point(2, 4) });
+            graphics.DrawLines(pen, new Point[] { new Point(2, 4), new Point(2, 11), new Point(8, 14), new Point(14, 11), new Point(14, 4) });
+            graphics.DrawLine(pen, 8, 7, 8, 14);
+        }
+
+        /// <summary>
+        /// A table; the shaded header sets it apart from the ceiling plan grid.
+        /// </summary>
+        private static void drawScheduleIcon(Graphics graphics, Pen pen)
+        {
+            graphics.FillRectangle(Brushes.Silver, 2, 3, 12, 3);
+            graphics.DrawRectangle(pen, 1, 2, 13, 11);
+            graphics.DrawLine(pen, 1, 6, 14, 6);
+            graphics.DrawLine(pen, 1, 10, 14, 10);
+            graphics.DrawLine(pen, 6, 6, 6, 13);
+        }
+
+        /// <summary>
+        /// Three symbols, each with a line of text beside it.
+        /// </summary>
+        private static void drawLegendIcon(Graphics graphics, Pen pen)
+        {
+            for (int y = 2; y <= 10; y += 4)
+            {
+                graphics.DrawRectangle(pen, 2, y, 2, 2);
+                graphics.DrawLine(pen, 7, y + 1, 13, y + 1);
+            }
+        }
+
         public bool Selected
         {
             get { return mbSelected; }
@@ -233,7 +382,8 @@
         }
 
         /// <summary>
-        /// The row holds no disposable resources, so Dispose only suppresses finalization.
+        /// The row owns no disposable resources, so Dispose only suppresses finalization. The view
+        /// type icons are shared with other rows and must stay alive.
         /// </summary>
         public void Dispose()
         {
